To run the namesake contact query, a caller has to assign the Value of four separate SqlParameter fields and turn any null into DBNull.Value itself. If it forgets, SqlClient treats the parameter as not supplied and the run fails instead of searching with SQL NULL. I want callers to be able to supply the session, username, surname and first name as plain values, null included, either all together when the query is created or separately for the user context and the person. Code that creates the query empty and fills the fields directly must keep working as it does today.

The query takes four inputs, and each one is a public SqlParameter field that starts at DBNull.Value. The header comment tells a caller to set each Value before running the query. That works for a field nobody touches, because DBNull.Value goes to the server as SQL NULL. It is fragile once somebody assigns a C# null: the starting DBNull.Value is overwritten, and SqlClient reads a null Value as "no value given", not as SQL NULL.

So the cause is that the null rule lives with each caller and not with the query. The existing calling code shows the cost: it writes a conditional with a DBNull.Value cast for the surname and again for the first name, while the username and session id are assigned straight. Whether those two can ever be null there still has to be checked, but the class gives no help in either case.

Take a contact with surname "Rossi" and a null first name. Today, assigning both plainly leaves INPUT_COGNOME.Value at "Rossi" and INPUT_NOME.Value at null, and the command fails because @NOME was not supplied. With SetNamesake("Rossi", null), INPUT_COGNOME.Value is "Rossi" and INPUT_NOME.Value is DBNull.Value, so @NOME arrives as SQL NULL, just as if the field had been left alone.

The four inputs fall into two natural pairs. The session id and the username say who is looking, while the surname and first name say who is being looked for. I give each pair its own method, SetVisibilityContext and SetNamesake, and add a constructor that takes all four and calls both. Code that checks several people for one user can then change the person without restating the context, and setting the surname and first name together means a new surname is never left beside the previous first name. Whether one query object can safely be run more than once depends on the base class, so that still has to be checked before anybody relies on it.

I considered replacing the parameter fields with typed properties, but the fields are already used by name and the binding attributes sit on them, so something probably finds them by reflection. They stay exactly where they are, and the new members only write to their Value. I also considered declaring SQL types on the parameters. The session id's type is stated nowhere near its declaration, so a guess there could change how it is compared. For the same reason the session argument is a plain object: whatever callers assign to INPUT_ID_SESSIONE.Value now can be passed unchanged, and an empty nullable value boxes to null and becomes DBNull.Value.

One compatibility trap matters. The class declares no constructor beside its fields, so callers depend on the parameterless one that C# supplies by itself. As soon as I declare a constructor with arguments, that implicit one disappears and every plain creation of the query stops compiling. I therefore declare the empty constructor explicitly. Field initialisers run before either constructor body, so the empty form still starts with all four inputs at DBNull.Value, and the four-argument form has its parameters ready to fill.

I convert null and nothing else. An empty string stays an empty string and surrounding spaces are kept, because trimming or treating blanks as missing would alter what is searched for, and that is the caller's decision. The argument order is surname before first name, matching the order in which the header names the inputs. Since three of the four arguments are strings and easy to swap, the documentation names each one, and callers can use named arguments.

Tests should pin down that the empty constructor leaves every Value at DBNull.Value, that the full constructor puts each argument in its own field, and that null in any position gives DBNull.Value. Another should call SetNamesake on a filled query and confirm that the session and username values are untouched, with the mirror case for SetVisibilityContext. An empty string should come through as it is. The header comment also needs to mention the new route, since assigning each Value is no longer the only way to fill the query.

@@ -3,9 +3,10 @@
  * visible under the CRM user context or through their presence in organs. Unlike the parameterless
  * queries beside it, it carries four public input fields, @ID_SESSIONE, @USERNAME, @COGNOME and
  * @NOME, each labelled by ParameterBinding and PartNumber. Every field is built per instance with
- * DBNull.Value and Input direction, so a caller sets each Value before running the query; any
- * field left alone goes to the server as SQL NULL. The query text itself never changes, so all
- * per-call input travels through these fields.
+ * DBNull.Value and Input direction, so any field left alone goes to the server as SQL NULL. Before
+ * running the query a caller either sets each Value, or passes plain values to the constructor,
+ * SetVisibilityContext or SetNamesake, which turn null into DBNull.Value. The query text itself
+ * never changes, so all per-call input travels through these fields.
  */
 namespace Beltevan.SDK.Core.Modules.SEG.Queries;
 /// <summary>
@@ -15,6 +16,26 @@
 [Beltevan.SDK.Core.Platform.Data.QueryBinding(Beltevan.SDK.Core.Platform.Data.QueryBinding.QueryTypes.Query, "Ritorna l'elenco dei contatti omonimi attivi rilevati tra i contatti visibili in base al contesto utente del CRM e alla loro presenza negli organi.")]
 public class GETCONTATTIOMONIMIVISIBILI : Beltevan.SDK.Core.Platform.Data.SqlQueryBase
 {
+	/// <summary>
+	/// Creates the query with every input at SQL NULL, to be filled before it runs.
+	/// </summary>
+	public GETCONTATTIOMONIMIVISIBILI()
+	{
+	}
+
+	/// <summary>
+	/// Creates the query with all its inputs. A null argument is sent as SQL NULL.
+	/// </summary>
+	/// <param name="sessionId">Id Sessione account CMS.</param>
+	/// <param name="username">Nome utente owner da controllare.</param>
+	/// <param name="cognome">Cognome.</param>
+	/// <param name="nome">Nome.</param>
+	public GETCONTATTIOMONIMIVISIBILI(object sessionId, System.String username, System.String cognome, System.String nome)
+	{
+		SetVisibilityContext(sessionId, username);
+		SetNamesake(cognome, nome);
+	}
+
 	/// <summary>
 	/// The adopted SQL query text.
 	/// </summary>
@@ -50,6 +71,16 @@
 	public System.Data.SqlClient.SqlParameter INPUT_USERNAME = new System.Data.SqlClient.SqlParameter("@USERNAME", (object)System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
 	/// <summary>
+	/// Sets the session and the username together, leaving the person searched for as it is.
+	/// A null argument is sent as SQL NULL.
+	/// </summary>
+	public void SetVisibilityContext(object sessionId, System.String username)
+	{
+		INPUT_ID_SESSIONE.Value = sessionId ?? System.DBNull.Value;
+		INPUT_USERNAME.Value = (object)username ?? System.DBNull.Value;
+	}
+
+	/// <summary>
 	/// The Last name (Surname)<br/>
 	/// Cognome.
 	/// </summary>
@@ -64,4 +95,14 @@
 	[Beltevan.SDK.Core.Platform.Data.PartNumber("GN4396PD")]
 	[Beltevan.SDK.Core.Platform.Data.ParameterBinding("Nome")]
 	public System.Data.SqlClient.SqlParameter INPUT_NOME = new System.Data.SqlClient.SqlParameter("@NOME", (object)System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+	/// <summary>
+	/// Sets the surname and the first name together, leaving the session and the username as they are.
+	/// A null argument is sent as SQL NULL; any other text is passed on unchanged.
+	/// </summary>
+	public void SetNamesake(System.String cognome, System.String nome)
+	{
+		INPUT_COGNOME.Value = (object)cognome ?? System.DBNull.Value;
+		INPUT_NOME.Value = (object)nome ?? System.DBNull.Value;
+	}
 }
